Code that knows a colour only by its name has no way to ask for a lighter or darker tone of it. Each caller has to spell out every family and tone by hand. I want one call here that takes a colour, by its property name or its bare family name, plus the wanted tone, and returns the matching key. A combination with no key must fail clearly, not yield a key nothing defines. The darkest Schachtblau tone, today only available as Schachtblau75Blackget, must also be available as Schachtblau75Black. Existing names and keys stay as they are.

The class is a flat set of static properties, each returning a ComponentResourceKey. A family such as Schachtblau or Repricer is a run of properties whose names share a prefix and end in a number and either White or Black. Nothing in the code expresses that relation; the comment above WhiteColor says outright that no code ties a suffixed key to a base key. The relation lives only in the spelling, so a person reading the names can use it and a program cannot.

That is awkward as soon as the colour is a variable. A control that is handed a colour and wants a pale background and a dark border for it has to switch over every family, and then again over every tone. Such a switch repeats knowledge that belongs to this class, and each copy has to be kept in step whenever a family is introduced. One lookup next to the properties removes the reason for those copies.

The cheapest version would join the prefix and the suffix and pass the result to GetOrCreateResource. I decide against it because that method accepts any string, and going by its name it probably builds a key for whatever it receives. Asking for White with 75 percent white would then give a well-formed key that no resource entry matches, and the mistake would show up only as a missing colour on screen. I want the lookup to answer only with keys this class really offers.

So the lookup goes through the properties themselves. GetShade builds the property name, asks the type for a public static property of that name, and returns its value. If there is none, it throws an ArgumentException that contains the name it looked for. Going through the getter also means the key is produced exactly as it is for someone who reads the property directly, whatever GetOrCreateResource does inside.

A hand-written table from family and tone to property is the other obvious route. It would be checked by the compiler, but it would need a row for each variant and would quietly go stale when someone forgets one. The class summary promises that a new colour needs one more property and no other change here. A lookup by name keeps that promise, provided the new property follows the usual suffixes, and I say so in that summary.

The price is reflection on each call. One property lookup and one getter call are small for code that picks colours while building a view, and the header says the class keeps no state, which I would rather preserve than trade for a stored map. The other price is that the colour arrives as a string. Callers can write nameof on the property, which is the technique this file already relies on, so a rename still reaches them through the compiler.

The tone is a different matter, because there are exactly six and they are fixed. An enum suits that better than a percentage and a flag, which would allow values such as 40 that no family has. C# identifiers cannot begin with a digit, so the members turn the suffix around: White75 stands for 75White, Black25 for 25Black. A small private switch does the translation, and a value outside the six, which a cast can produce, ends in an ArgumentOutOfRangeException.

The colour name needs two accepted forms. Where a base property exists, its name ends in Color, as with WhiteColor, and I drop that ending to get the family. Search has no base entry, as its comment states, and Repricer is described as being like it, so for those the bare family name is the only thing a caller can pass. Taking both forms costs one ordinal EndsWith check and makes White and WhiteColor equivalent.

The Schachtblau family breaks the pattern. Its darkest entry is called Schachtblau75Blackget, which looks like a leftover of an accessor that ran into the name. A lookup that follows the regular spelling would miss it, and so does anyone who types the name the other families suggest. Renaming the property is not an option, since code and XAML elsewhere may use it. Its key string also comes from nameof, so a rename would change that string as well.

I therefore give the same key a second, regular name. Schachtblau75Black returns Schachtblau75Blackget and does not call GetOrCreateResource with its own name. If it did, it would ask for a different string, and a resource entry under the existing key would probably not match it. With the forwarding form both names lead to one key, and the lookup needs no special case for this family.

Two traces make this concrete. For WhiteColor with Black25, a caller today has to know and write White25Black; with the lookup, the ending Color is dropped, White remains, the suffix 25Black follows, and the value of White25Black comes back. For SchachtblauColor with Black75, the name becomes Schachtblau75Black, which does not exist at present, so reflection would find nothing. With the second name in place, the result is the key of Schachtblau75Blackget.

The failing cases follow from the same steps. White with White75 looks for White75White, which the class lacks because White and RysyWhite have only the three Black variants, so the call throws and the message contains White75White. The bare word Color leaves an empty family and a search for 75White, which also throws. A name that already carries a suffix, such as Repricer75Black, gets a second suffix and is refused as well, which is right, since it names a tone and not a family.

Several comments stop being true and have to move along. The header says that every property passes its own name and that no property reads another, which the second Schachtblau name contradicts. The class summary calls the class only a container for properties. The note above WhiteColor denies any link between base and suffixed names, whereas now a rename on one side separates the two for the lookup. The remarks on White and on Search gain a short hint about what the lookup does with them.

A test should go through every family that has six variants, ask for each of the six tones, and compare the result with the property read directly, since ComponentResourceKey compares by value. It should pin that Schachtblau75Black equals Schachtblau75Blackget, that Search works by its bare name, and that White and WhiteColor give the same answer. It should also pin the exceptions: an ArgumentException for White with White75, and an ArgumentOutOfRangeException for an undefined enum value. Existing properties keep their names and expressions, so nothing that reads them today needs to change.

@@ -1,20 +1,40 @@
 /*
  * Provides a fixed set of WPF ComponentResourceKey values through static read-only properties, so
  * XAML and code can refer to shared color resources by a typed member instead of a literal string.
- * Every property passes its own name, taken with nameof, to
+ * Every property but one passes its own name, taken with nameof, to
  * ComponentResourceKeyExtensions.GetOrCreateResource and returns whatever key that call gives
- * back. The class keeps no state, and no property reads another, so the properties can be read in
- * any order and from any place.
+ * back; Schachtblau75Black returns the key of Schachtblau75Blackget instead. GetShade finds the
+ * lighter or darker variant of a color by name. The class keeps no state, so its members can be
+ * used in any order and from any place.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CYLATRO.Wawi.Style.GlobalDefinitions
 {
     /// <summary>
-    /// Has no fields and no instance members, so it serves only as a container for the static key
-    /// properties. To add a color, add one more property in the same form; its key string then
-    /// comes from the new property's name with no other change needed here.
+    /// Selects one of the six variants that a color family can have, in the order in which the
+    /// families list them. The member names turn the property suffixes around, because an
+    /// identifier cannot begin with a digit: White75 stands for the suffix 75White.
+    /// </summary>
+    public enum ColorShade
+    {
+        White75,
+        White50,
+        White25,
+        Black25,
+        Black50,
+        Black75
+    }
+
+    /// <summary>
+    /// Has no fields and no instance members; it holds the static key properties and GetShade,
+    /// which looks up a variant among them. To add a color, add one more property in the same
+    /// form; its key string then comes from the new property's name. GetShade finds a new variant
+    /// with no other change needed here, as long as its name is the family name followed by one of
+    /// the usual suffixes, such as 75White or 25Black.
     /// </summary>
     public class WawiColors
     {
@@ -48,8 +68,10 @@
         /// <summary>
         /// The entries from EditableCellColor through ConnectorColor carry a single name with no
         /// numeric suffix. The suffixed families further down share prefixes with some of these
-        /// names only by convention: no code here ties a suffixed key to a base key, so changing
-        /// one leaves the others as they are.
+        /// names by convention, and GetShade relies on that: it drops the ending Color from the
+        /// name it is given and appends a suffix. Renaming only one side therefore separates the
+        /// two for GetShade. The keys themselves stay independent of each other, so changing one
+        /// leaves the others as they are.
         /// </summary>
         public static ComponentResourceKey WhiteColor => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(WhiteColor));
 
@@ -72,7 +94,8 @@
         /// <summary>
         /// The White and RysyWhite families each have only three variants, all with a Black suffix,
         /// while each family from Schachtblau onward has six; no White-suffixed form of White or
-        /// RysyWhite exists in this class.
+        /// RysyWhite exists in this class, so GetShade throws when it is asked for one of the
+        /// White shades of these two.
         /// </summary>
         public static ComponentResourceKey White25Black => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(White25Black));
 
@@ -103,6 +126,13 @@
 
         public static ComponentResourceKey Schachtblau75Blackget => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Schachtblau75Blackget));
 
+        /// <summary>
+        /// The regular name for the key of Schachtblau75Blackget. It forwards to that property
+        /// instead of passing its own name, so the key string stays the same and a resource entry
+        /// keyed by either property is reached through both.
+        /// </summary>
+        public static ComponentResourceKey Schachtblau75Black => Schachtblau75Blackget;
+
         public static ComponentResourceKey Rheinblau75White => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Rheinblau75White));
 
         public static ComponentResourceKey Rheinblau50White => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Rheinblau50White));
@@ -170,7 +200,8 @@
 
         /// <summary>
         /// The Search family has no base entry in this class to go with it, so its six variants are
-        /// the only Search keys available.
+        /// the only Search keys available. GetShade reaches them through the bare family name,
+        /// Search.
         /// </summary>
         public static ComponentResourceKey Search75White => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Search75White));
 
@@ -200,5 +231,54 @@
         public static ComponentResourceKey Repricer50Black => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Repricer50Black));
 
         public static ComponentResourceKey Repricer75Black => ComponentResourceKeyExtensions.GetOrCreateResource(nameof(Repricer75Black));
+
+        /// <summary>
+        /// Returns the key of the given shade of a color. The color is named either by its base
+        /// property, as in nameof(WhiteColor), or by the bare family name, as in "Search", which
+        /// is the only form for families without a base entry. The key is read from the property
+        /// of this class that carries the combined name; if there is no such property, an
+        /// ArgumentException is thrown, so no key is handed out that this class does not offer.
+        /// </summary>
+        public static ComponentResourceKey GetShade(string colorName, ColorShade shade)
+        {
+            const string baseSuffix = "Color";
+
+            var family = colorName.EndsWith(baseSuffix, StringComparison.Ordinal)
+                ? colorName.Substring(0, colorName.Length - baseSuffix.Length)
+                : colorName;
+            var keyName = family + GetShadeSuffix(shade);
+            var property = typeof(WawiColors).GetProperty(keyName, BindingFlags.Public | BindingFlags.Static);
+
+            if (property == null)
+            {
+                throw new ArgumentException($"There is no color key named '{keyName}'.", nameof(colorName));
+            }
+
+            return (ComponentResourceKey)property.GetValue(null);
+        }
+
+        /// <summary>
+        /// Translates a shade into the suffix that the variant properties carry in their names.
+        /// </summary>
+        private static string GetShadeSuffix(ColorShade shade)
+        {
+            switch (shade)
+            {
+                case ColorShade.White75:
+                    return "75White";
+                case ColorShade.White50:
+                    return "50White";
+                case ColorShade.White25:
+                    return "25White";
+                case ColorShade.Black25:
+                    return "25Black";
+                case ColorShade.Black50:
+                    return "50Black";
+                case ColorShade.Black75:
+                    return "75Black";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shade), shade, "Unknown color shade.");
+            }
+        }
     }
 }
